The window for a finished challenge reports things that are not there. All five stat icons always appear, including those whose value is zero, and a challenge without a completion text still gets an empty line of text with its margin. Players have to search for the figures that mattered. Show only the stats that have a non-zero value, leave out the completion line when there is no text, and when there is no text, stat or specialization to show, leave out their surrounding box too. The patch details must always remain, and the order of what is shown must not change.

The box in this window is filled without asking whether there is anything to put in it. The completion text goes through LHelper.Parse, and a key of zero means no text. The code knows that case, but its answer is to build a RichTextBlock around an empty string, which goes into the box with its margin of 4 and its other settings just like a real text.

The stat row behaves the same way. Five ValueChainTooltipStat controls go into a FlowLayoutControl one after another, for Abundance, Mechanics, Valuables, ApathyRR and Danger, and none of the values is looked at first. A stat of zero therefore takes as much room as one that carried the challenge. The specialization part is already more careful: its comment says that the header appears only when at least one rule handle exists. I want the other two parts to follow that rule.

Take a challenge with Abundance 40, Valuables 25, the other three stats at zero, no completion key and no rule handles. Today the box holds an empty text block followed by five icons reading 40, 0, 25, 0 and 0. Under the new lines the text block is never built, and the row holds two icons, 40 and then 25, in the same relative order as before.

The second example is the extreme one: no completion key, all five stats at zero and no rule handles. Today that gives a box with an empty line and five zeros. If I only skipped the individual pieces, an empty box would be left in the drop-down, and its style may well draw a frame or some padding around nothing. So the box needs a condition of its own, and in this case the drop-down ends up with only the PatchDetailControl.

For the text I keep the Parse call and the meaning of zero exactly as they are, and turn the conditional expression into an if around the whole header. L.Get is still never called with a zero key, which is what the old expression protected against. A challenge that does have a text gets the same control with the same margin, font, wrapping and alignment.

For the stats I test each value with != 0 rather than > 0. I do not know from these lines that a stat can never be negative, and a negative figure would be something worth showing, so only an exact zero should count as nothing to report. The icon names, the values and the tooltip keys passed to each ValueChainTooltipStat stay as they are.

I considered a small helper that takes the icon, the value and the tooltip and does the check itself. It would be shorter, but it would have to state a type for the value, and these lines do not tell me whether all five share one. The stats are probably whole numbers, but comparing each property with zero where it is used works without settling that. Five plain if blocks are a little repetitive, yet they are easy to read beside each other.

The row now lives in its own method, AddStats, because five conditions in the middle of OnLoad would bury the order in which the window is assembled. It receives the box and keeps the present sequence: the flow control joins the box first, then gets its children, and InvalidateMeasure comes last. Returning a filled control and attaching it afterwards would look tidier, but it would change when the children are added relative to the parent, and I see no reason to risk a layout difference for that.

Whether there is a row at all is answered by a private property, HasStats, which is true as soon as one of the five values differs from zero. It is needed in two places, once before calling AddStats and once when deciding about the box, so a single definition keeps the two answers together. The cost is that the list of stats exists twice, in the property and in the method. Anyone who introduces a sixth stat has to touch both, and since they sit in one class I accept that.

The condition on the box combines the three parts: a non-zero key, HasStats, or a RuleHandles length above zero. Any one of them is enough. A challenge with only a specialization therefore keeps its box, now without the blank line and the five zeros in front of it. The patch details are added right after that condition and do not depend on it, so the drop-down is never empty.

For the rest of the program nothing changes in how the window is used. The detail window creates it from a challenge alone and also checks for its type, and neither the class name nor the constructor is affected. The subscription to the patch's Challenge property stays where it is at the end of OnLoad. Two comments do become false, the opening description that promises five stat icons and the one that says the header shows an empty string, so both have to be reworded.

A test should load the window for four challenges. One with a text and five non-zero stats must show everything in today's order. One with Abundance 40 and Valuables 25 must show exactly those two icons. One with no text, no stats and no rule handles must have only the patch details in its drop-down. One with a single rule handle and nothing else must still have the box. A negative stat is worth a fifth case, because it pins down the choice of != 0. Since the controls need loaded content, this probably has to be checked in the running game unless the UI can be set up in isolation.

@@ -1,6 +1,7 @@
 /*
  * Builds the detail window for a challenge that has ended. A drop-down box holds the completion
- * text, five stat icons, any specialization synergies and the patch details. Alongside it are a
+ * text, an icon for each stat that is not zero, any specialization synergies and the patch
+ * details. Parts other than the patch details are left out when empty. Alongside it are a
  * duration bar, a portrait, a completed-or-failed type icon and a label. Visual settings are
  * loaded from a content database keyed by the challenge's visual name. The window destroys itself
  * as soon as its patch reports a change to the Challenge property, so it lasts only while that
@@ -45,6 +46,13 @@
 
         public CivChallenge Model => challenge;
 
+        /// <summary>
+        /// True when at least one stat of the challenge differs from zero.
+        /// </summary>
+        private bool HasStats =>
+            challenge.Abundance != 0 || challenge.Mechanics != 0 || challenge.Valuables != 0
+            || challenge.ApathyRR != 0 || challenge.Danger != 0;
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -71,31 +79,26 @@
             };
 
             // Parse converts the settings string into a localization key. A result of zero is
-            // treated as "no text", so the header shows an empty string instead of calling L.Get.
+            // treated as "no text", and the header is then left out of the box.
             LK lkComplete = LHelper.Parse(challengeDescription.CompletedText);
 
-            var headerControl = new RichTextBlock(lkComplete == 0 ? "" : L.Get(lkComplete))
-            {
-                Margin = new Vector4(4),
-                Font = "Game",
-                WrapText = true,
-                HorizontalAlignment = HorizontalAlignment.Left,
-            };
-            box.VisualChildren.Add(headerControl);
+            if (lkComplete != 0)
+            {
+                var headerControl = new RichTextBlock(L.Get(lkComplete))
+                {
+                    Margin = new Vector4(4),
+                    Font = "Game",
+                    WrapText = true,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                };
+                box.VisualChildren.Add(headerControl);
+            }
 
             // Add reporting text
-            var flowControl = new FlowLayoutControl
-            {
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Padding = new Vector4(4, 0, 4, 0)
-            };
-            box.VisualChildren.Add(flowControl);
-            flowControl.Children.Add(new ValueChainTooltipStat("Icons.Abundance", challenge.Abundance, L.Get(LK.DetailWindowAbundanceToolTip)));
-            flowControl.Children.Add(new ValueChainTooltipStat("Icons.Mechanics", challenge.Mechanics, L.Get(LK.DetailWindowMechanicsToolTip)));
-            flowControl.Children.Add(new ValueChainTooltipStat("Icons.Valuables", challenge.Valuables, L.Get(LK.DetailWindowValuablesToolTip)));
-            flowControl.Children.Add(new ValueChainTooltipStat("Icons.AbundanceRR", challenge.ApathyRR, L.Get(LK.DetailWindowApathyRRToolTip)));
-            flowControl.Children.Add(new ValueChainTooltipStat("Icons.Danger", challenge.Danger, L.Get(LK.DetailWindowDangerToolTip)));
-            flowControl.InvalidateMeasure();
+            if (HasStats)
+            {
+                AddStats(box);
+            }
 
             // The Specialization header appears only when at least one rule handle exists. Each
             // handle supplies both its own Set and itself, so no handle is ever null here.
@@ -117,7 +120,11 @@
 
             }
 
-            dropDown.VisualChildren.Add(box);
+            // Leave the box out when none of its parts has anything to show
+            if (lkComplete != 0 || HasStats || Model.RuleHandles.Length > 0)
+            {
+                dropDown.VisualChildren.Add(box);
+            }
 
             // Add patch info description
             dropDown.VisualChildren.Add(new PatchDetailControl(Model.Patch));
@@ -164,6 +171,40 @@
 
             // Attach dying event
             Model.Patch.PropertyChanged[PatchProperties.Challenge] += OnChallengeChanged;
+        }
+
+        /// <summary>
+        /// Adds a row to the box with an icon for each stat that is not zero.
+        /// </summary>
+        private void AddStats(StackPanel box)
+        {
+            var flowControl = new FlowLayoutControl
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Vector4(4, 0, 4, 0)
+            };
+            box.VisualChildren.Add(flowControl);
+            if (challenge.Abundance != 0)
+            {
+                flowControl.Children.Add(new ValueChainTooltipStat("Icons.Abundance", challenge.Abundance, L.Get(LK.DetailWindowAbundanceToolTip)));
+            }
+            if (challenge.Mechanics != 0)
+            {
+                flowControl.Children.Add(new ValueChainTooltipStat("Icons.Mechanics", challenge.Mechanics, L.Get(LK.DetailWindowMechanicsToolTip)));
+            }
+            if (challenge.Valuables != 0)
+            {
+                flowControl.Children.Add(new ValueChainTooltipStat("Icons.Valuables", challenge.Valuables, L.Get(LK.DetailWindowValuablesToolTip)));
+            }
+            if (challenge.ApathyRR != 0)
+            {
+                flowControl.Children.Add(new ValueChainTooltipStat("Icons.AbundanceRR", challenge.ApathyRR, L.Get(LK.DetailWindowApathyRRToolTip)));
+            }
+            if (challenge.Danger != 0)
+            {
+                flowControl.Children.Add(new ValueChainTooltipStat("Icons.Danger", challenge.Danger, L.Get(LK.DetailWindowDangerToolTip)));
+            }
+            flowControl.InvalidateMeasure();
         }
 
         /// <summary>
